Enemies never drop their power-up. The body has a slot for a power-up prefab and the death code already rolls a random number for a drop in missions that allow pickups. But the branch that should act on that roll is empty, so nothing ever appears. Designers also cannot tune how often a drop happens, because the odds are fixed in the code. A killed enemy should be able to leave its assigned power-up where it fell, with odds that can be set per enemy. Missions that exclude pickups should still never get one.

Today, on the first dead frame, Update checks oncePower and that the current mission is none of the three excluded ones: the two night jungle missions and the legendary day sniper mission. It then draws `int r = Random.Range (1, 100)` and tests `r < 20`. The body of that `if` is empty. The roll has no effect, and the public `powerUp` field is never read anywhere in these lines. An enemy with a power-up prefab assigned behaves exactly like one without. That is the gap: the intent is plainly there, but nothing carries it out.

The odds are also a literal. The integer range 1..99 compared against 20 gives 19 winning outcomes out of 99, a little over 19 percent, which is probably not what "20" was meant to say. No designer can change it per enemy type. I want a public percent field, `powerUpDropChance`, defaulting to 20, so the default keeps the apparent intent. I also want a `powerUpHeightOffset` so the spawned object does not start half inside the floor.

For the roll itself I use `Random.value * 100.0f` compared with `>=` against the chance, so a value of 0 means never and anything just under 100 behaves proportionally. Random.value can return exactly 1.0. With a plain `<` test a chance of 100 would then miss on that one value. So when the chance is 100 or more I skip the roll entirely, and when it is 0 or below, or when `powerUp` is null, I return before rolling. In Start I also clamp the field to 0..100 with Mathf.Clamp, so odd inspector values have one clear meaning.

Where the drop appears needs some care. By the time Update runs, makeRagDoll has already made the bones non-kinematic and has destroyed `mainParent.gameObject`. The root transform of a ragdolled enemy probably stays where the animator last left it, while the visible body may have slumped elsewhere. At the moment of death, though, the main collider is the best description of where the enemy stands. So makeRagDoll records `mainParent.bounds.center` as its first step, before `mainParent.enabled = false`. A disabled collider reports empty bounds, so the order matters. It also sets a flag saying the position is valid.

If something marks the body dead without going through makeRagDoll, the flag stays false. `isDead` is public, so that can happen. In that case the drop position falls back to `transform.position`. Either way the height offset is added along Vector3.up.

The spawned power-up must not be parented under this body. The body is reparented under DeadBodies and destroyed once bodyFadeTime runs out, and a child would vanish with it. So I call Instantiate with only a position and Quaternion.identity, which leaves it at the scene root. That also means the lookups that search DeadBodies for a RagdollManager child see the same children as before.

I split the logic into small private helpers next to makeRagDoll. `missionAllowsPowerUps` holds the existing three-way mission comparison unchanged. `dropPowerUp` does the chance check and the spawn. `getDropPosition` resolves the spot. The names are camelCase like makeRagDoll. The Update block becomes: if oncePower, ask whether the mission allows power-ups, drop if so, then clear oncePower.

One small side effect: in excluded missions oncePower is now cleared after the first dead frame too. Before, the flag stayed true, and the mission condition was re-evaluated every frame only to fail again. Nothing else reads oncePower in these lines, so this has no visible effect beyond skipping the repeated check.

Two examples with the default chance of 20. Say Random.value returns 0.13. Under the present lines the integer roll is all that happens, whatever it is, and no object appears. Under the new lines 13 is not `>= 20`, so the prefab is instantiated at the recorded collider centre plus 0.5 units up. If Random.value returns 0.5, then 50 is `>= 20`, so nothing spawns and the body fades as before. With an excluded mission such as k_JungleNight_Getaway, neither version spawns anything. With `powerUp` left empty, nothing spawns whatever the chance.

The rest of the death sequence stays as it is. The muzzle is still hidden every dead frame, waitDeathTimer still counts down from its 5 seconds before the shader swap, isFading still gates the bodyFadeTime countdown, and the alpha is still `fadeFactor * bodyFadeTime`. makeRagDoll still disables the colliders and animator, frees the rigidbodies, reparents under deadBodies, destroys mainParent's object, sets isDead and returns true. The callers that ignore its result and assert on isDead and isFading get exactly what they get today. The header comment gains two sentences about the drop, and the comment on the `powerUp` field says that leaving it empty disables drops.

I considered spawning the power-up inside makeRagDoll directly instead of on the first dead frame. But the existing roll lives in Update behind oncePower, next to the mission check, and that placement is presumably deliberate. It keeps makeRagDoll focused on physics and keeps all the per-death side effects in one spot. I also considered reusing the integer Random.Range roll. A percent float is easier to tune, and the 19-in-99 quirk is not worth preserving for a branch that never did anything.

A test should pin down that a chance of 100 with a prefab assigned always yields exactly one new root-level object near where the enemy's collider was. It should check that a chance of 0 or a null prefab yields none, and that an excluded mission yields none even at 100. It should also confirm that the dropped object survives the body's Destroy after the fade.

@@ -4,7 +4,10 @@
  * object tagged DeadBodies and sets isDead. From then on Update counts waitDeathTimer down, swaps
  * the meshes to deadShader once, lowers their alpha as bodyFadeTime runs out, and destroys the
  * object at zero. Start must run before makeRagDoll, because it caches the rigidbodies, the
- * animator and the DeadBodies parent.
+ * animator and the DeadBodies parent. On the first dead frame, in missions that allow pickups,
+ * the body may also drop powerUp with powerUpDropChance percent odds, at the spot where the
+ * main collider stood when makeRagDoll ran. The drop is not parented to the body, so it
+ * outlives the fade.
  */
 using UnityEngine;
 
@@ -17,7 +20,13 @@
 		private Animator anim;
 		public GameObject gun;
 		public GameObject muzzle;
+		// Prefab dropped by the body on death. Leave empty for enemies that never drop anything.
 		public GameObject powerUp;
+		// Percent chance, from 0 to 100, that powerUp is dropped when the enemy dies.
+		public float powerUpDropChance = 20.0f;
+		// Height above the death position at which the drop appears, so it does not start
+		// inside the floor.
+		public float powerUpHeightOffset = 0.5f;
 		public SkinnedMeshRenderer enemyMesh;
 		public SkinnedMeshRenderer gunMesh;
 		public SkinnedMeshRenderer headMesh;
@@ -28,6 +37,8 @@
 		public Collider mainParent;
 		public Collider head;
 		bool oncePower;
+		Vector3 deathPosition;
+		bool hasDeathPosition;
 
 		void Start ()
 		{
@@ -41,14 +52,17 @@
 				// Reciprocal of the fade time, so fadeFactor * bodyFadeTime maps the remaining
 				// time to an alpha from 1 down to 0. With the default of 10 s, 4 s left gives 0.4.
 				fadeFactor = (1 / bodyFadeTime);
+				// Keeps inspector values outside 0..100 from meaning anything odd in dropPowerUp.
+				powerUpDropChance = Mathf.Clamp (powerUpDropChance, 0.0f, 100.0f);
 		}
 
 		void Update ()
 		{
 				if (isDead) {
-						if (oncePower && GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleNight_Sniper && GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleNight_Getaway && GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleDaySniper_Legendary) {
-								int r = Random.Range (1, 100);
-								if (r < 20) {
+						if (oncePower) {
+								// Rolled once per death. Missions that rule out pickups never get one.
+								if (missionAllowsPowerUps ()) {
+										dropPowerUp ();
 								}
 								oncePower = false;
 						}
@@ -92,8 +106,40 @@
 				}
 		}
 
+		bool missionAllowsPowerUps ()
+		{
+				return GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleNight_Sniper && GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleNight_Getaway && GameState.GetInstance.currentMission != GameState.AllMissions.k_JungleDaySniper_Legendary;
+		}
+
+		// Spawns powerUp with powerUpDropChance percent odds. Returns true when something was dropped.
+		bool dropPowerUp ()
+		{
+				if (powerUp == null || powerUpDropChance <= 0) {
+						return false;
+				}
+				// Random.value can be exactly 1, so a full chance skips the roll instead of
+				// risking a miss on that value.
+				if (powerUpDropChance < 100.0f && Random.value * 100.0f >= powerUpDropChance) {
+						return false;
+				}
+				// Spawned at the scene root, not under this body, so it survives the fade and
+				// the Destroy at the end of it.
+				Instantiate (powerUp, getDropPosition (), Quaternion.identity);
+				return true;
+		}
+
+		Vector3 getDropPosition ()
+		{
+				Vector3 position = hasDeathPosition ? deathPosition : transform.position;
+				return position + Vector3.up * powerUpHeightOffset;
+		}
+
 		public bool makeRagDoll ()
 		{
+			// Taken before mainParent is disabled and destroyed, because a disabled collider
+			// reports empty bounds. The power-up drop appears at this spot.
+			deathPosition = mainParent.bounds.center;
+			hasDeathPosition = true;
 			mainParent.enabled = false;
 			head.enabled = false;
 			anim.enabled = false;
